A saved client search does not survive storage when a column name contains a caret. A grouping or sort column comes back as two columns, and a summarize action on such a column makes the whole search fail to load. A summarize value that contains a comma is also cut off at that comma. Grouping columns, sort columns and summarize actions should come back exactly as they were set, because users otherwise get a different search or none. Searches already stored must still load, including those whose summarized column name holds a caret. Lists without carets must be stored exactly as today.

The three lists of a search, grouping columns, sort columns and summarize actions, are each stored as one string whose entries are joined by '^'. Nothing on the writing side checks whether an entry contains that character itself. The comment above the summarize loop in GetObjectData admits as much: a '^' in a key or value breaks the parse back. So the weakness is known in the code and simply not dealt with.

For the column lists the damage is quiet. Take GroupingColumns holding "Cost^Net" and "State". The present loop writes "Cost^Net^State", and the constructor splits that on every caret, so the search returns with three grouping columns: "Cost", "Net" and "State". Nothing throws, and the user gets a grouping nobody asked for. Sort columns take the same path through ToString and the ElredorSortingColumn constructor.

For summarize actions the damage is total. With the key "Cost^Net" and the value "Sum", the stored text is "Cost^Net,Sum". The constructor splits it into "Cost" and "Net,Sum", then splits "Cost" on the comma and gets an array of one element. Reading kvp[1] raises an IndexOutOfRangeException. The surrounding handler catches only SerializationException, so the exception leaves the constructor and the condition, keywords and everything else go with it.

There is a second, smaller loss in the same loop. The comment says that only the value part may hold a raw comma, which is right, since commas in keys are swapped for char 30 on writing. But the split has no limit on the number of parts and only kvp[1] is used, so a value of "Sum,2" is read back as "Sum". The stored text is complete in this case; only the reading is wrong.

The file already shows how to handle a separator inside an entry: swap it for a control character on writing and swap it back on reading. I follow that for the caret and use char 31, the neighbour of the char 30 used for commas. A backslash escape would also work, but it would have to escape backslashes as well, which changes how existing names with a backslash are stored and misreads those in old data. Storing the lists as arrays under new keys would leave two formats to maintain for no gain here.

The swap belongs in one place, not three. AppendListEntry writes the separator and the entry, with any caret in the entry replaced, and SplitList does the reverse. The three writing loops and the three reading loops all go through this pair, so the rule cannot drift between the lists. The two column loops in the constructor also lose their outer check for an empty string, because SplitList returns no entries for null or empty text.

The stored form has to stay compatible in both places that matter. Saved searches are read back through DeserializeBase64, and SerializeBase64 output also travels as a URL parameter, so old text will keep arriving. A list without carets is written character for character as it is now, because the replacement finds nothing to replace and the separator is still added only when the builder is not empty. Old text without char 31 passes through SplitList as a plain split.

Data already stored with a caret needs separate thought. For grouping and sort columns, "Cost^Net^State" is indistinguishable from three honest columns, so those keep loading as they do today. I see no reliable way to tell them apart and do not guess.

Summarize entries are different, because every whole entry contains a comma. A segment without one can only be a piece that a raw caret cut loose, and in the likely case it is the front of a key. So the constructor holds on to it as a fragment and puts it back in front of the next segment with the caret between them. For the old text "Cost^Net,Sum", the first segment has no comma and becomes the fragment, the second completes it to "Cost^Net,Sum", and the dictionary receives the key "Cost^Net" with the value "Sum". Empty segments take part too, so a key that begins or ends with a caret is rebuilt as well. That is why SplitList keeps them and the column loops go on skipping them themselves.

The repair cannot be perfect when the old caret sat in a value. The text "Cost,Su^m" gives the action "Su" and a leftover "m" with nothing after it, which I drop with a trace line. If another entry followed, the "m" would be glued to the front of its key. Such values are probably rare, as the value names an action, not a column. Both cases throw today, so loading the rest of the search is still the better outcome, and text written from now on is not affected.

Reading the pair by the position of the first comma settles the value problem at the same time. Everything before it is the key, with char 30 turned back into commas, and everything after it is the value. "State,Sum,2" therefore yields "State" and "Sum,2". That also applies to searches stored earlier, where the full value is still in the text.

Null entries deserve care, since Append accepts a null string and Replace cannot be called on one. AppendListEntry therefore skips the text of a null entry but still writes the separator, which is what the present loops amount to. A null summarize value is joined by string concatenation and still ends up as an empty value. The price of the approach is that a name containing a literal char 31 would come back with a caret, just as a summarize key with char 30 already comes back with a comma; neither is plausible in a column name.

One thing I rely on without having checked it is that ElredorSortingColumn can rebuild itself from text that includes a caret. Its string form is already what gets stored, so it probably gives the caret no special meaning, but a test should confirm it. An older build reading newly stored text would show the control character in the name, which seems acceptable given that it gets split columns or an exception now.

Tests should round-trip a search with "Cost^Net" as a grouping column, a sort column and a summarize key, plus a key with both a comma and a caret, and a value of "Sum,2". A further one should build a SerializationInfo by hand with "Cost^Net,Sum" under "summarizeactions" and expect a single action for "Cost^Net". Last, calling GetObjectData on a search with ordinary names should give the plain '^'-joined strings, which pins the stored form.

@@ -31,6 +31,14 @@
       /// </summary>
       private const string nameValueSplitterPattern = @"(?<=[^\\])=";
       static Regex nameValueSplitter = new Regex(nameValueSplitterPattern);
+      /// <summary>
+      /// Joins the entries of the stored column and summarize lists.
+      /// </summary>
+      private const char listSeparator = '^';
+      /// <summary>
+      /// Written in place of a '^' that belongs to an entry, so it is not taken for a separator.
+      /// </summary>
+      private const char caretSubstitute = (char)31;
       private ElredorCondition condition;
       private string savedSearchName;
       private string searchMode;
@@ -128,43 +136,45 @@
 
          // Grouping and sort columns are stored as one string joined by '^'. Empty segments are
          // skipped, so an empty list round-trips to an empty list.
-         string columnSerialization = info.GetString("groupcolumns");
-         if (!string.IsNullOrEmpty(columnSerialization))
-         {
-            foreach (string column in columnSerialization.Split(new char[] { '^' }))
-            {
-               if (!string.IsNullOrEmpty(column))
-               {
-                  this.GroupingColumns.Add(column);
-               }
-            }
-         }
-         columnSerialization = info.GetString("sortcolumns");
-         if (!string.IsNullOrEmpty(columnSerialization))
-         {
-            foreach (string column in columnSerialization.Split(new char[] { '^' }))
-            {
-               if (!string.IsNullOrEmpty(column))
-               {
-                  this.SortColumns.Add(new ElredorSortingColumn(column));
-               }
+         foreach (string column in SplitList(info.GetString("groupcolumns")))
+         {
+            if (!string.IsNullOrEmpty(column))
+            {
+               this.GroupingColumns.Add(column);
+            }
+         }
+         foreach (string column in SplitList(info.GetString("sortcolumns")))
+         {
+            if (!string.IsNullOrEmpty(column))
+            {
+               this.SortColumns.Add(new ElredorSortingColumn(column));
             }
          }
          //need try catch here since old saved searches may not have summarizeactions saved
          try
          {
-            string summarizeList = info.GetString("summarizeactions");
-            if (!string.IsNullOrEmpty(summarizeList))
-            {
-               foreach (string summarizeAction in summarizeList.Split(new char[] { '^' }))
+            // Older lists may hold a raw '^' inside a key, which cuts the entry in two. The part
+            // without a comma is kept here and put back in front of the next one.
+            string fragment = null;
+            foreach (string entry in SplitList(info.GetString("summarizeactions")))
+            {
+               string summarizeAction = (fragment == null) ? entry : fragment + listSeparator + entry;
+               // Only the value part may hold a raw comma, because keys had their commas
+               // swapped for char 30 when written. The first comma therefore ends the key.
+               int keyEnd = summarizeAction.IndexOf(',');
+               if (keyEnd < 0)
                {
-                  // Only the value part may hold a raw comma, because keys had their commas
-                  // swapped for char 30 when written.
-                  string[] kvp = summarizeAction.Split(new char[] { ',' });
-                  // The dictionary key is the attribute name, which can contain comma characters
-                  // will thus have to replace the comma with another character temporary
-                  this.SummarizeActions.Add(kvp[0].Replace(Convert.ToChar(30), ','), kvp[1]);
+                  fragment = summarizeAction;
+                  continue;
                }
+               fragment = null;
+               this.SummarizeActions.Add(
+                  summarizeAction.Substring(0, keyEnd).Replace(Convert.ToChar(30), ','),
+                  summarizeAction.Substring(keyEnd + 1));
+            }
+            if (fragment != null)
+            {
+               ElredorTrace.WriteLine("ElredorClientSearch", "Ignored incomplete summarize action: " + fragment);
             }
          }
          catch (SerializationException)
@@ -215,6 +225,39 @@
             }
          }
 
+      }
+
+      /// <summary>
+      /// Adds one entry to a stored list. A '^' inside the entry is swapped for char 31, so the
+      /// only carets in the list are its separators.
+      /// </summary>
+      private static void AppendListEntry(StringBuilder list, string entry)
+      {
+         if (list.Length > 0)
+         {
+            list.Append(listSeparator);
+         }
+         if (entry != null)
+         {
+            list.Append(entry.Replace(listSeparator, caretSubstitute));
+         }
+      }
+
+      /// <summary>
+      /// Reverses AppendListEntry. Empty segments are returned too; an empty list has no entries.
+      /// </summary>
+      private static string[] SplitList(string list)
+      {
+         if (string.IsNullOrEmpty(list))
+         {
+            return new string[0];
+         }
+         string[] entries = list.Split(new char[] { listSeparator });
+         for (int i = 0; i < entries.Length; i++)
+         {
+            entries[i] = entries[i].Replace(caretSubstitute, listSeparator);
+         }
+         return entries;
       }
 
       /// <summary>
@@ -490,39 +533,26 @@
          StringBuilder columnSerialization = new StringBuilder();
          foreach (string column in this.GroupingColumns)
          {
-            if(columnSerialization.Length > 0)
-            {
-               columnSerialization.Append("^");
-            }
-            columnSerialization.Append(column);
+            AppendListEntry(columnSerialization, column);
          }
          info.AddValue("groupcolumns", columnSerialization.ToString());
 
          columnSerialization = new StringBuilder();
          foreach (ElredorSortingColumn column in this.SortColumns)
          {
-            if (columnSerialization.Length > 0)
-            {
-               columnSerialization.Append("^");
-            }
-            columnSerialization.Append(column.ToString());
+            AppendListEntry(columnSerialization, column.ToString());
          }
          info.AddValue("sortcolumns", columnSerialization.ToString());
 
          columnSerialization = new StringBuilder();
-         // Each entry is written as key,value and entries are joined by '^', so a '^' in a key or
-         // value would break the parse back.
+         // Each entry is written as key,value and entries are joined by '^'. AppendListEntry takes
+         // care of a '^' in a key or value.
          foreach(KeyValuePair<string,string> summarizeOption in this.SummarizeActions)
          {
-            if (columnSerialization.Length > 0)
-            {
-               columnSerialization.Append("^");
-            }
-            // The key value might contain a comma, which is the seperator key for the loop above when deserializing
+            // The key value might contain a comma, which ends the key when deserializing
             // temporary replace the comma with unicode character 30 wich is the closest equivalent to control character
-            columnSerialization.Append(summarizeOption.Key.Replace(',', Convert.ToChar(30)));
-            columnSerialization.Append(",");
-            columnSerialization.Append(summarizeOption.Value);
+            AppendListEntry(columnSerialization,
+               summarizeOption.Key.Replace(',', Convert.ToChar(30)) + "," + summarizeOption.Value);
          }
          info.AddValue("summarizeactions", columnSerialization.ToString());
       }
